The ground reach preview shows only the mortar's outer reach of 11. The mortar cannot hit anything closer than 4, but nothing shows that blind spot. A player reading the preview would take the ground around a mortar as covered. The Ground option should also mark the mortar's blind spot.

`option_rings` draws one ring per defence, scaled from whatever `reach` returns. For a mortar on the ground that is 11, so the ring is 22 across. The comment on `reach` says the mortar reaches "from 4 out to 11", so the code already knows about the inner limit but only uses the outer one. The disc inside radius 4 looks just as protected as the rest of the ring, which is the part a preview most needs to get right.

I could change what `reach` returns, but it gives back a single distance, and callers of the options treat that number as the outer edge. Giving it a second meaning would muddle it. Instead I want a second small query, next to `reach`, that answers how close a defence cannot fire. It returns 4 for a mortar when the rings are for ground units and 0 otherwise. `option_rings` then draws a second ring of that radius under the same parent. The creation of a ring (load "circle", parent it, place it at the building's x/z at height 0.05, scale to twice the radius) is needed twice. I move it into its own helper rather than copy it.

Edge cases: for the sky option the mortar's `reach` is 0, so the loop continues before any blind ring is considered. No mortar rings appear in the sky view, as today. Defences other than the mortar get 0 from the new query and gain nothing. The inner ring sits under the same parent as the outer one, so `resetOptions` probably destroys it with the rest, because it clears every child of `Option_ground` and `Option_sky`.

Example: a mortar at x 10, z 20 today gives one ring at (10, 0.05, 20) with scale (22, 0, 22). Afterwards it gives that ring plus a second at the same spot with scale (8, 0, 8). A cannon still gets exactly one ring of twice its `attack_range`. A test should count two children under `Option_ground` for one mortar and one under `Option_sky` for an air defence.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// A reach ring under parent for each placed defence that hits air units (sky) or ground units,
-    /// scaled like d_animation.circleLine: twice the range across.
+    /// scaled like d_animation.circleLine: twice the range across, plus an inner ring around a blind spot.
     /// </summary>
     void option_rings(Transform parent, bool sky)
     {
@@ -36,6 +36,15 @@
             building b = gd.list_building[i];
             float range = reach(b, sky);
             if (range <= 0) continue;
+            add_ring(parent, b, range);
+            float blind = blindreach(b, sky);
+            if (blind > 0) add_ring(parent, b, blind);
+        }
+    }
+
+    void add_ring(Transform parent, building b, float range)
+    {
+        {
             Transform ring = ((GameObject)Instantiate(Resources.Load("circle", typeof(GameObject)))).transform;
             ring.parent = parent;
             ring.position = new Vector3(b.tr.position.x, 0.05f, b.tr.position.z);
@@ -56,6 +65,15 @@
         if (b is archertower) return b.attack_range;
         if (b is cannon || b is bombtower) return sky ? 0 : b.attack_range;
         return b.attack_range;
+    }
+
+    /// <summary>
+    /// How close to a defence it cannot fire at air units (sky) or ground units, 0 when it has no
+    /// blind spot: the mortar misses ground units within 4.
+    /// </summary>
+    float blindreach(building b, bool sky)
+    {
+        return b is mortar && !sky ? 4 : 0;
     }
 
     /// <summary>
